When a bullet graph element raises PropertyChanged with a null or empty name, meaning that any property may have changed, the native view ignores it. A subclass that holds back individual notifications during a bulk update and raises one blank notification at the end therefore leaves the native graph showing old values.

A blank notification should bring the native view fully in line with the element, including properties that have been cleared since they were last copied. The new element Value must not be lost on the way, and the element's actual values should be current afterwards. Named notifications keep working as they do.

The element side of this mediator is driven by property names. The private handler takes the name from the event, turns it into an internal key, compares that key with the change already in progress, and hands the raw name to the string overload. That overload is a switch with one case per property, starting at BackingBrush and ending in a default that does nothing.

A null or empty name is the usual .NET way to say that everything may have changed. Here it passes the guard, reaches the switch, matches no case and falls into the default. Nothing fails and nothing is copied. The element considers itself announced, while the native view keeps whatever it had.

This matters because TElement may be any subclass of the graph element, and a subclass can override its notification method. The natural bulk update is to hold back the single names, set a dozen properties, and raise one blank notification at the end. It is exactly the case where no named event comes along later to repair the difference.

Take a native view with MaximumValue 100, Value 50 and a red ValueBrush, all copied from the element earlier. The subclass holds back its names, sets MaximumValue to 200 and Value to 150, clears ValueBrush, and raises an empty name. Under the present lines the string overload receives "", lands in default, and the native view still has 100, 50 and red.

The smallest answer would be to loop over GetPropertiesWithValues, as the attach code does, and push each name. For the example that copies 200 and 150 but misses the brush: once cleared, ValueBrush is presumably no longer among the properties reported as set, so the native view stays red. The refresh has to know what was copied before as well as what is set now.

The opposite extreme, pushing every name in the switch, is worse. An element that never set a brush would overwrite the native default with its own, probably null, value. So I keep a list of the names copied for the current element, _copiedPropertyNames, filled at the top of the string overload. A refresh reads the names now set plus those on the list, and a property that neither source mentions stays untouched.

That list belongs to one element, so it is emptied just before the initial push for a new one. Otherwise a later refresh would push properties that only the former element had ever set. The initial push goes through the same string overload, so it fills the list again without further work. A plain List with a Contains check is enough, since the number of distinct names is small and the reported order is kept.

The second concern is the traffic in the other direction. Native changes to Value are written back to the element, and pushing a new MaximumValue may make the native view raise events of its own. If one of those were a Value event halfway through the refresh, the element's 150 would be replaced by the native 50 before it had been copied. The existing guard does not help, because its key during the refresh is the empty string and not "Value".

I therefore set _isRefreshingFromElement for the length of the push, and the native handler returns at once while it is set. Dropping those events means the element might miss a new actual maximum, so when the push is over I call the native string overload with an empty name, which stands for a full pull of the mirrored values. The flag is restored in a finally block, so an exception from a setter does not leave the mediator deaf to native changes. In that case the final pull is skipped and the exception reaches whoever raised the notification.

Value gets special treatment for two reasons. It travels both ways, so the element may hold a Value that came from the native side and was never recorded as copied; clearing it quietly and then raising a blank name would otherwise be undone by the final pull. I also move it to the end, so that the minimum and maximum it may be checked against are already in place. Whether the native view really limits Value to the scale I have not established, but the order costs nothing.

With the new lines the example runs like this. The names are the set properties, then ValueBrush from the copied list, then Value. MaximumValue becomes 200, ValueBrush takes whatever the element now returns for it, and Value becomes 150. Native events raised meanwhile are ignored, and the closing pull writes the native state back, so the element ends up with a current actual maximum and a Value of 150, provided the native view accepts 150 as it stands.

Null and empty also have to mean the same thing to the guard. At present the fallback after a failed lookup assigns e.PropertyName, so a null name yields a null key and an empty one yields "". A nested blank notification spelled the other way would then not be recognised as an echo. I make the fallback produce "" in both handlers, which leaves every real name as it is and lets the guard drop a blank notification raised while another is being processed.

Named notifications follow the same path as before, apart from being recorded. Names without a case are recorded too, and a refresh passes them to the default, where nothing happens. The cost falls on blank notifications alone: brushes are converted again and the native view may redraw even where nothing differs. That seems fair for a message that says anything may have changed. The renderer and the external object registration both create the mediator from the native view alone, and that constructor call needs no change.

A test should raise both null and "" after several withheld changes and compare the native values, including one property that was set, copied and then cleared. It should check that a property never set on the element leaves the native value alone, and that Value survives a refresh in which the maximum changes as well. A last case should switch elements and then refresh, to pin down that names copied for the first element are not pushed for the second.

@@ -6,7 +6,8 @@
  * onto the native view and subscribes to change events on both sides. Element changes are copied
  * to the native view, and native changes to the read-only actual values and Value are written back
  * to the element. The shared _currentInternalPropertyChanged field stops a change from echoing
- * back to the side that started it.
+ * back to the side that started it. An element notification without a property name refreshes the
+ * whole native view from the element and then pulls the mirrored native values back once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
 		private bool IsTwoWayRangeBrushesMediator = true;
 		private bool IsTwoWayRangeOutlinesMediator = true;
 		private bool IsTwoWayRangesMediator = true;
+		/// <summary>
+		/// Names of the properties copied from the current element so far. A full refresh reads them
+		/// again even when the element no longer reports them as set, so a cleared property does not
+		/// leave its old value on the native view.
+		/// </summary>
+		private readonly List<string> _copiedPropertyNames = new List<string>();
+		/// <summary>
+		/// True while a full refresh copies the element onto the native view. Native changes are not
+		/// written back one by one during that time.
+		/// </summary>
+		private bool _isRefreshingFromElement;
 		#endregion // Member Variables
 
 		#region Static Constructor
@@ -339,6 +351,10 @@
 			if ( newElement != null)
 			{
                 
+				// Names recorded for the former element say nothing about this one; the push below
+				// records the new element's names.
+				this._copiedPropertyNames.Clear();
+
 				// The property names are copied into a new list first, so the loop runs over a
 				// snapshot even if a handler changes the element's set of values. This initial
 				// push calls the string overload directly and bypasses the guard.
@@ -376,10 +392,11 @@
 			string value = e.PropertyName ?? "";
 			// A failed TryGetValue sets value to null, so the raw property name is restored. An
 			// unmapped name such as "Value" stays "Value", and the native Value event raised by
-			// setting it then matches and is skipped.
+			// setting it then matches and is skipped. Null and empty both mean "everything may have
+			// changed", so they share the empty key.
 			if (XamBulletGraphMediator<TElement, TNative>.XfToInternalTable.Count > 0 && !XamBulletGraphMediator<TElement, TNative>.XfToInternalTable.TryGetValue(value, out value))
 			{
-				value = e.PropertyName;
+				value = e.PropertyName ?? "";
 			}
 			if (value == this._currentInternalPropertyChanged)
 			{
@@ -397,11 +414,23 @@
 			}
 		}
 		/// <summary>
-		/// Copies one element property onto the native view. Brushes pass through the internal
-		/// brush type before conversion; other values are assigned as they are.
+		/// Copies one element property onto the native view, or refreshes the whole view when the
+		/// name is null or empty. Brushes pass through the internal brush type before conversion;
+		/// other values are assigned as they are.
 		/// </summary>
 		internal virtual void OnElementPropertyChanged(string propertyName)
 		{
+			if (String.IsNullOrEmpty(propertyName))
+			{
+				this.RefreshFromElement();
+				return;
+			}
+
+			if (!this._copiedPropertyNames.Contains(propertyName))
+			{
+				this._copiedPropertyNames.Add(propertyName);
+			}
+
 			switch (propertyName)
 			{
 				case "BackingBrush":
@@ -736,13 +765,56 @@
 					}
 
 				// Names without a native counterpart, including the read-only actual properties,
-				// are ignored.
+				// are ignored. A null or empty name is handled above and does not get here.
 				default:
 					break;
 			}
 		}
 		#endregion // OnElementPropertyChanged
 
+		#region RefreshFromElement
+		/// <summary>
+		/// Brings the native view in line with the element after a notification that names no
+		/// property. Properties that were never set on the element are left alone, so the native
+		/// defaults survive.
+		/// </summary>
+		private void RefreshFromElement()
+		{
+			List<string> names = new List<string>(this.XamarinFormElement.GetPropertiesWithValues());
+			foreach (string copied in this._copiedPropertyNames)
+			{
+				if (!names.Contains(copied))
+				{
+					names.Add(copied);
+				}
+			}
+
+			// Value travels both ways, so the native view can hold one that was never copied from
+			// the element; it is always included. It goes last so that the scale's minimum and
+			// maximum are in place before it.
+			names.Remove("Value");
+			names.Add("Value");
+
+			bool wasRefreshing = this._isRefreshingFromElement;
+			this._isRefreshingFromElement = true;
+			try
+			{
+				foreach (string p in names)
+				{
+					this.OnElementPropertyChanged(p);
+				}
+			}
+			finally
+			{
+				this._isRefreshingFromElement = wasRefreshing;
+			}
+
+			// The native events raised meanwhile were ignored, so all mirrored values are pulled
+			// in one pass, as is done when an element is attached.
+			this.OnNativePropertyChanged("");
+		}
+		#endregion // RefreshFromElement
+
 		#region OnNativePropertyChanged
 		/// <summary>
 		/// Mirror of the element handler, using NativeToInternalTable. While an element-initiated
@@ -754,10 +826,16 @@
 			{
 				return;
 			}
+			// Halfway through a full refresh the native Value may still be the old one. Writing it
+			// back would overwrite the element's new Value before it has been copied.
+			if (this._isRefreshingFromElement)
+			{
+				return;
+			}
 			string value = e.PropertyName ?? "";
 			if (XamBulletGraphMediator<TElement, TNative>.NativeToInternalTable.Count > 0 && !XamBulletGraphMediator<TElement, TNative>.NativeToInternalTable.TryGetValue(value, out value))
 			{
-				value = e.PropertyName;
+				value = e.PropertyName ?? "";
 			}
 			if (value == this._currentInternalPropertyChanged)
 			{
